The main window tests click the relogin item and accept its question, but nothing checks what happens when the user declines. A handler that asked "Wollen Sie sich neu anmelden?" and then ignored the answer would still pass, and users who clicked the item by mistake would lose their open work. Please cover the No answer: the question appears once, the program neither exits, restarts nor logs off, and the same window stays open with the current order still in front. The existing restart checks must stay as strict as they are, and the new case should not sit through the full restart wait.

The relogin check goes through ClickAndRestart and requires a non-null restart command line, then one question with the text "Wollen Sie sich neu anmelden?". That pins down the accepting half only. The question exists so that a user can say no, and the value of saying no is that nothing happens. If the handler showed the box and carried on whatever came back, the present assertions would still hold, because the restart they look for would still take place.

I don't want to stretch ClickAndRestart to cover both answers. Its name and its assertions describe a session that ends: it asserts that the main window is disposed or no longer visible, and it hands back the restart's command line. An answer parameter would turn each of those expectations into a condition, and a reader of a failing restart test would first have to work out which branch applied. A sibling, ClickAndDecline, can state the opposite outcome plainly and leave the strict helper alone. It returns the questions rather than a command line, since after a No the texts are the only thing left for the caller to compare.

The awkward part is proving that a restart did not happen. Restarted pumps until the recorder's file exists, with a limit of 5000 ms, and gives null if it never appears. When a restart does happen the pump can stop as soon as the file is there, so the limit costs little. When none happens, the limit is exactly what the test pays: reading Restarted after a No would spend the whole 5000 ms on every successful run.

So I move the wait into WaitForRestart, which takes the limit, and let Restarted call it with 5000. For a restart whose recorder writes its arguments after, say, 300 ms, both the present property and the new one return that text. For a click without a restart, the present property gives null after 5000 ms, the new property does the same, and WaitForRestart(1000) gives null after 1000 ms. Existing readers of Restarted see no difference.

A shorter wait is a weaker proof by itself, since a slow recorder could write its file after the second has passed. I accept that because the helper doesn't rest on it alone: it also requires zero exits and zero logoffs. A real restart probably raises an exit before the program goes away, and the guard counts that without waiting for any script. The pump still earns its place, because it gives work queued on the message loop a chance to run before the counters are read.

The window needs a little care too. Main reads whichever main window the factory holds at that moment, so checking only that it is visible would be satisfied by a replacement window. I keep the window from before the click and require the same instance afterwards, not disposed and still visible. With a handler that ignores the answer, the present test passes; the new one fails on the restart text, the exit count or the logoff count, depending on how far the handler gets.

For the test itself I open the order form through the menu first, because an open document is what a user would lose. After the No, that same form must still be the active document and not be disposed, and the example plugin must still be the active one. I deliberately leave the order's fields alone. The form may outlive this test in the shared window, and I haven't checked whether an order with unsaved input asks something when it closes, so typing into it could disturb a later test.

I keep the case to relogin, where the question text is already established. Whether the other items that restart the program ask anything first still has to be checked, and a test that guessed at their questions would be worse than none. The description at the top of the file also deserves a line on the two helpers, as the stand-ins for exit, restart and logoff now serve to rule those events out as well as to expect them.

@@ -5,7 +5,8 @@
  * whenever a test closed the window or unregistered the second plugin. Tests click menu buttons,
  * tool strip items and dock tabs, then check the active plugin, the shown strip, the info tab,
  * saved settings and message box texts. Guard and Logons stand in for process exit, restart and
- * logoff, and much of the framework's state is reached through private fields by reflection.
+ * logoff; ClickAndRestart expects these after a Yes, ClickAndDecline rules them out after a No.
+ * Much of the framework's state is reached through private fields by reflection.
  */
 using System;
 using System.Collections;
@@ -364,7 +365,16 @@
 			/// <summary>
 			/// Pumps up to 5000 ms for the script's output; null means no restart happened.
 			/// </summary>
-			public string Restarted { get { Pump(() => File.Exists(m_args), 5000); return File.Exists(m_args) ? File.ReadAllText(m_args) : null; } }
+			public string Restarted { get { return WaitForRestart(5000); } }
+
+			/// <summary>
+			/// Restarted with its own limit: a test that expects no restart always waits all of it.
+			/// </summary>
+			public string WaitForRestart(int milliseconds)
+			{
+				Pump(() => File.Exists(m_args), milliseconds);
+				return File.Exists(m_args) ? File.ReadAllText(m_args) : null;
+			}
 
 			/// <summary>
 			/// Removes itself from the open forms and puts the saved value back before the base
@@ -414,6 +424,24 @@
 				if (questions != null)
 					questions.AddRange(boxes.Texts);
 				return restarted;
+			}
+		}
+
+		/// <summary>The answer No to every question, the menu item clicked, and the session going on; returns the questions.</summary>
+		private static List<string> ClickAndDecline(ToolStripMenuItem item, Logons logons)
+		{
+			// Kept from before the click, as Main would also give a window made anew.
+			FormContainer main = Main;
+			using (Guard guard = new Guard())
+			using (MessageBoxes boxes = new MessageBoxes(t => DialogResult.No))
+			{
+				item.PerformClick();
+				Assert.Null(guard.WaitForRestart(1000));
+				Assert.Equal(0, guard.Exits);
+				Assert.Equal(0, logons.Logoffs);
+				Assert.Same(main, Main);
+				Assert.True(!main.IsDisposed && main.Visible);
+				return boxes.Texts;
 			}
 		}
 
@@ -764,6 +792,20 @@
 		}
 
 		[Fact]
+		public void ReloginAnsweredNoKeepsTheWindowAndItsOpenOrder()
+		{
+			Window();
+			MenuButton("Beispiel");
+			MenuButton("Auftrag erfassen");
+			Control order = (Control)Main.dockPanel1.ActiveDocument;
+			Assert.Equal(new[] { "Wollen Sie sich neu anmelden?" }, ClickAndDecline(Item("neuAnmeldenToolStripMenuItem"), new Logons()));
+			// The user goes on where the click was made.
+			Assert.False(order.IsDisposed);
+			Assert.Same(order, Main.dockPanel1.ActiveDocument);
+			Assert.Equal("EXAMPLE", PluginLoader.GetActivePlugin.PluginId);
+		}
+
+		[Fact]
 		public void SwitchUserForcesTheManualLoginAndRestarts()
 		{
 			// Started as another user for this test; finally clears the forced manual login and
